The flip switch only half uses its animation data. It loads a root clip, starts it, and then never advances it or applies it to the drawn switch. A GearSwitch model without a "Take 001" model clip throws on the first update. Without a rigid clip, every mesh is drawn at the switch's world matrix and its own bone placement is lost. The animation also plays once at placement and can never be replayed or held. The switch should play both kinds of clip, draw correctly with or without them, and let game code replay or freeze its animation.

Right now the constructor loads the GearSwitch model, builds rigidWorld from scale, rotation and position, and looks for "Take 001" in two dictionaries on the ModelData tag. Each clip it finds gets its own player, and that player's StartClip is called at once with the same arguments. Update calls rigidPlayer.Update(time) with no check and then base.Update(time). Draw hands rigidModel, rigidPlayer and rigidRootPlayer to DrawRigidModel. That helper ignores both player parameters and reads the rigidPlayer field. It then sets each effect's World to the parent bone transform times rigidWorld, or to rigidWorld alone when there are no bone transforms.

Several gaps follow from this. The root player is created and started, but nothing calls its Update or reads its transform, so a root clip has no effect on what is drawn. The isPlaying field is declared and never used. If the model has a root clip but no model clip, or no clips at all, rigidPlayer stays null, and the first Update throws a null reference before base.Update runs. The helper's player parameters are dead. Its fallback also drops each mesh's bone, so a multi-part switch without a rigid clip collapses all its parts onto the switch origin. Finally, the clips start once inside the constructor. A switch that is supposed to animate when something happens to it cannot play its animation a second time.

I want to treat the animation as one feature of the switch. Clip discovery stays in the constructor, but the constructor no longer calls StartClip. Starting moves into a public method that starts whichever players exist, using the same StartClip arguments as today, and sets isPlaying when at least one clip started. The constructor calls this method as its last step. A switch placed by the level loader therefore still begins playing as soon as it is built, exactly as now. The same method lets game code replay the flip whenever it likes. A second small public method clears isPlaying so the switch holds its current pose. Update advances both players, each only if it exists, and only while isPlaying is set. base.Update(time) still runs on every call, after the players, so the base trigger logic keeps its current order and runs whether or not anything plays.

I considered keeping the two StartClip calls in the constructor and adding a separate replay method that repeats them. That would leave two copies of the start logic that could drift apart. Routing the constructor through the public method keeps one definition of what starting the animation means. I also considered asking the base Trigger to start the animation when it fires. I would have to check how Trigger signals activation before relying on that, and the two public methods let whatever owns that signal drive the switch without this class guessing at it.

For drawing, the helper should use the players it is given instead of the field. Draw passes the same objects it passes today, so for the current call the only difference is that the parameters now mean something. Following the usual pattern for this animation library, the root player contributes a transform between the bone and the world. Each mesh's World becomes bone transform times root transform times rigidWorld. The root transform is the identity when there is no root player, and I read it from the player's current transform. I have not used that call in this file before, so its exact behaviour is something to check against the library. It belongs to the same player type the file already constructs and starts.

For the bone part, I want one code path rather than two branches. Right after rigidWorld is built, the constructor copies the model's absolute bone transforms into a new array field sized by rigidModel.Bones.Count. The helper starts from that array and switches to the rigid player's GetBoneTransforms when a rigid player is present. With a rigid clip, the bone comes from the clip as it does now. Without one, each mesh keeps the placement its model gives it instead of being flattened to rigidWorld. The array is filled once because the model is loaded once per switch and its bone layout does not change. The only caller of the helper passes rigidModel, which is the model the array was built from.

Take a switch placed with scale (1,1,1), identity rotation and position (10,0,5), and suppose its GearSwitch model carries a root clip but no model clip. Today the constructor succeeds and the first frame's Update throws, because rigidPlayer is null. With the new lines, Update advances only the root player. Draw places a mesh whose parent bone sits at (0,2,0) at (10,2,5), where today's fallback would put it at (10,0,5). If the root clip has moved the switch by (0,0,1) at the current frame, the mesh lands at (10,2,6).

Take the same switch with both clips. Today the rigid player advances and the root player sits at whatever state StartClip left it in, never updated and never applied. With the new lines both players advance each frame while playing, and the drawn position carries the root clip's motion on top of the rigid bones. If game code stops the animation, neither player advances, and the switch is drawn in the last pose both reached. If game code restarts it, both clips start again with the arguments used at construction.

There are some edge cases. With no ModelData tag, neither player exists, restarting leaves isPlaying false, Update does nothing but call the base, and Draw uses the rest bones and the identity root transform. Restarting a switch whose clips have already finished simply calls StartClip again on the existing players, and no new players are created. Stopping a switch that was never playing is harmless, because it only clears the flag.

Several comments become false and must be rewritten. The header comment on the Update line says it requires rigidPlayer. The comment in Draw says the helper reads the field rather than its parameters. The summary on the helper says meshes without bone transforms are drawn at rigidWorld alone. The comment above the player fields still says they are for doing a song and dance, and I extend it to say what isPlaying and the rest bones are for.

Callers notice little. The level loader still builds the switch with the same five arguments, and the public surface only gains the two methods. Visible differences are limited to models where the old code was wrong or crashed: root clips now move the switch, meshes without a rigid clip keep their bone offsets, and a missing model clip no longer throws.

A test should build a switch from a model with a root clip only and run several Update calls to pin that nothing throws. It should check that a mesh's World equals its rest bone times rigidWorld when no clips exist. It should also check that stopping freezes the bone transforms across further updates, and that restarting brings the pose back to the clip's first frame.

@@ -26,11 +26,17 @@
         Model rigidModel;
         Matrix rigidWorld;
 
+        // The model's own absolute bone transforms, used to place each mesh whenever no rigid
+        // clip is supplying bone transforms.
+        Matrix[] restBoneTransforms;
+
         //Used for doing a song and dance
         RootAnimationPlayer rigidRootPlayer;
         ModelAnimationClip rigidRootClip;
         RigidAnimationPlayer rigidPlayer;
         ModelAnimationClip rigidClip;
+
+        // True while the players are being advanced; cleared when the animation is held.
         bool isPlaying;
 
         public FlipSwitch(Model m, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager manager) 
@@ -45,6 +51,9 @@
                 rigidWorld = Matrix.CreateScale(scl) * Matrix.CreateFromQuaternion(rot) *
                        Matrix.CreateTranslation(pos);
 
+                restBoneTransforms = new Matrix[rigidModel.Bones.Count];
+                rigidModel.CopyAbsoluteBoneTransformsTo(restBoneTransforms);
+
                 // The clips come from the model's Tag as ModelData; a missing tag or clip leaves
                 // the matching player null.
                 ModelData data = rigidModel.Tag as ModelData;
@@ -57,7 +66,6 @@
                         {
                             rigidRootClip = data.RootAnimationClips["Take 001"];
                             rigidRootPlayer = new RootAnimationPlayer();
-                            rigidRootPlayer.StartClip(rigidRootClip, 0, 1, false, 1.0f, TimeSpan.Zero);
                         }
                     }
                     if (data.ModelAnimationClips != null)
@@ -66,16 +74,57 @@
                         {
                             rigidClip = data.ModelAnimationClips["Take 001"];
                             rigidPlayer = new RigidAnimationPlayer(rigidModel.Bones.Count);
-                            rigidPlayer.StartClip(rigidClip, 0, 1, false, 1.0f, TimeSpan.Zero);
                         }
                     }
                 }
+
+                // The switch plays its clips once as soon as it is placed.
+                RestartAnimation();
+        }
+
+        /// <summary>
+        /// Plays the switch's clips again from the start. Does nothing when the model carries
+        /// no "Take 001" clips.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            isPlaying = false;
+
+            if (rigidRootPlayer != null)
+            {
+                rigidRootPlayer.StartClip(rigidRootClip, 0, 1, false, 1.0f, TimeSpan.Zero);
+                isPlaying = true;
+            }
+            if (rigidPlayer != null)
+            {
+                rigidPlayer.StartClip(rigidClip, 0, 1, false, 1.0f, TimeSpan.Zero);
+                isPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the switch in its current pose until the animation is restarted.
+        /// </summary>
+        public void StopAnimation()
+        {
+            isPlaying = false;
         }
 
         public override void Update(GameTime time)
         {
-            // Requires rigidPlayer, which only exists when the model had a "Take 001" model clip.
-            rigidPlayer.Update(time);
+            // Players only exist for the clips the model carries, and they only advance while
+            // the animation is playing.
+            if (isPlaying)
+            {
+                if (rigidRootPlayer != null)
+                {
+                    rigidRootPlayer.Update(time);
+                }
+                if (rigidPlayer != null)
+                {
+                    rigidPlayer.Update(time);
+                }
+            }
             
             base.Update(time);
         }
@@ -83,24 +132,30 @@
         // Helper method for drawing a model with a rigid animation.
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
         {
-            // DrawRigidModel poses the meshes from the rigidPlayer field rather than from its
-            // parameters.
+            // DrawRigidModel poses the meshes from the players it is given.
             DrawRigidModel(rigidModel, rigidPlayer, rigidRootPlayer, viewMatrix, projectionMatrix);
         }
 
 
         /// <summary>
-        /// With bone transforms, each mesh's parent bone transform is applied first and then
-        /// rigidWorld. Without them, each mesh is drawn at rigidWorld alone.
+        /// Each mesh is placed by its parent bone transform, then by the root animation
+        /// transform, then by rigidWorld. Bone transforms come from the rigid animation player
+        /// when there is one and from the model's own bone layout otherwise; without a root
+        /// animation player the root transform is the identity.
         /// </summary>
         private void DrawRigidModel(Model model, RigidAnimationPlayer rigidAnimationPlayer,
             RootAnimationPlayer rootAnimationPlayer, Matrix viewMatrix, Matrix projectionMatrix)
         {
-            Matrix[] boneTransforms = null;
+            Matrix[] boneTransforms = restBoneTransforms;
+            Matrix rootTransform = Matrix.Identity;
 
-            if (rigidPlayer != null)
+            if (rigidAnimationPlayer != null)
             {
-                boneTransforms = rigidPlayer.GetBoneTransforms();
+                boneTransforms = rigidAnimationPlayer.GetBoneTransforms();
+            }
+            if (rootAnimationPlayer != null)
+            {
+                rootTransform = rootAnimationPlayer.GetCurrentTransform();
             }
 
             foreach (ModelMesh mesh in model.Meshes)
@@ -110,14 +165,7 @@
                     effect.EnableDefaultLighting();
                     effect.Projection = projectionMatrix;
                     effect.View = viewMatrix;
-                    if (boneTransforms != null)
-                    {
-                        effect.World = boneTransforms[mesh.ParentBone.Index] * rigidWorld;
-                    }
-                    else
-                    {
-                        effect.World = rigidWorld;
-                    }
+                    effect.World = boneTransforms[mesh.ParentBone.Index] * rootTransform * rigidWorld;
                 }
 
                 mesh.Draw();
